Gesture position keys come in two forms: a plain one and, for some gestures, a transmitter specific one. Today a caller can only ask whether a key is transmitter specific. Nothing says which transmitter key belongs to a given gesture, or which gesture a transmitter key stands for, so rules must choose between the two by hand. Guessing from the name is unsafe, because one disable-offline key is named differently from its siblings. Callers should be able to learn whether a gesture has a transmitter form and move between the two forms in either direction. Existing keys, names and results must not change.

The only thing the key extensions say about transmitters is IsTransmitterSpecificGestureKey, which tests whether key.ToString() contains "Transmitter". That answers a yes or no question about a single key. It does not connect TapTransmitter to Tap, or ExtendedPressHoldUp to ExtendedPressHoldUpTransmitter, although these keys clearly exist as pairs. The relation lives only in the way the names are spelled.

The need shows up on the calling side. The shared base class of the user control parameter rules picks keys through conditional expressions, with ExtendedPressHoldUpTransmitter and ExtendedPressHoldDownTransmitter as the transmitter branch. Each such choice restates a pair that belongs with the keys themselves, and a slip in one of them would probably compile and simply read the wrong position data.

The tempting shortcut is to derive one form from the other by adding or cutting the word "Transmitter". It works for Tap, where the result is "TapTransmitter", and fails for one gesture. From "ExtendedPressUpDisableOfflineMode" it produces "ExtendedPressUpDisableOfflineModeTransmitter", while the real key is named "ExtendedPressUpDisableOfflineTransmitter", without "Mode". The comment on that key already warns about the oddity. In the other direction, cutting the suffix yields "ExtendedPressUpDisableOffline", which is not the plain key's name either.

Renaming the odd key would make the shortcut valid, but I rule that out. TransmitterKey returns Name unchanged, so the name is itself a lookup key into onboard parameter data, and correcting the spelling would probably break matching somewhere else. The irregular name has to stay, and the pairing has to live with it.

So I write the pairs out as a private dictionary beside IsTransmitterSpecificGestureKey. It holds twelve entries: short press up and down, extended press up and down, hold up and down, release up and down, the three disable-offline gestures, and tap. I use the Add form of the collection initializer, because a plain key entered twice then fails at start-up, where the indexer form would let the second entry silently replace the first.

The opposite direction is computed from the first table with ToDictionary, not typed a second time, so the two cannot disagree. That brings in System.Linq. It also introduces an ordering constraint: static field initializers run in textual order, so the reversed table must be declared below the one it reads. If someone swapped them, the source would still be null when ToDictionary runs and the class would fail to initialize. A short comment on the second field records this. ToDictionary also rejects two gestures that point to the same transmitter key, which is the behaviour I want.

On top of the tables sit three extension methods. HasTransmitterSpecificGestureKey says whether a counterpart exists. GetTransmitterSpecificGestureKey goes from the plain form to the transmitter form, and GetNonTransmitterGestureKey goes back. When there is nothing to convert to, both conversions return the key they were given. Throwing would force a check before every call, and returning null would push the same check onto every dictionary lookup that follows. The price is that the result alone does not reveal that a gesture lacks a transmitter form, which is why the separate question is worth having.

Two inputs show the difference. For ExtendedPressUpDisableOfflineMode, the present code can only report false from IsTransmitterSpecificGestureKey, assuming ToString gives the name, and offers no route to the partner. With the tables, HasTransmitterSpecificGestureKey gives true, GetTransmitterSpecificGestureKey gives ExtendedPressUpDisableOfflineTransmitter, and GetNonTransmitterGestureKey applied to that gives the starting key again. For Rotate1, the question gives false and both conversions return Rotate1.

Keys that are already in the requested form need a defined answer too. TapTransmitter is not a plain key in the forward table, so asking for its transmitter form returns TapTransmitter, and converting twice is harmless. HasTransmitterSpecificGestureKey returns false for it, since it has no further counterpart of its own. That could surprise a reader, so the documentation says that transmitter keys themselves answer false. A key created elsewhere from a name is found only if the key type compares by name. I still have to check that in its base class, but a key that is not found just comes back unchanged.

One nearby name invites confusion. TransmitterKey on the key class sounds as if it gave the transmitter specific gesture, yet it returns the key's own Name: for Tap it is "Tap", not "TapTransmitter". It describes whose onboard parameters are validated, not which gesture is meant. I leave its value alone and extend its comment so that it points to the conversion method for the other meaning.

Two other comments need to keep up. The one on AllKeys tells a maintainer to list a new key there, and a new transmitter key now has a second place to be registered, so the comment says that as well. The one on the irregular key gains the reason its pair must not be derived from its name. The list of 33 keys and its order are untouched, and so is the "Transmitter" check, so callers that enumerate keys or classify them get what they get today.

A test should walk AllKeys and require that every key for which IsTransmitterSpecificGestureKey is true converts to a different, non-transmitter key and returns to itself on the way back. That catches a transmitter key someone forgets to pair. It should also assert the ExtendedPressUpDisableOfflineMode pair explicitly, check that exactly twelve keys report a counterpart, and confirm that Rotate1 and TapTransmitter come back unchanged from the forward conversion. A last assertion that TransmitterKey for Tap is still "Tap" pins the distinction between the two notions.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.ComponentFramework.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace PRINOZO.VirtualFitting.Features.UserControls.Implementation;
@@ -79,7 +80,9 @@
 
     /// <summary>
     /// The name lacks "Mode", unlike its siblings. It still contains "Transmitter" and is listed
-    /// among the extended press keys.
+    /// among the extended press keys. Its counterpart is ExtendedPressUpDisableOfflineMode, which
+    /// cannot be derived from the name; use
+    /// <see cref="UserControlPositionDataKeyExtensions.GetNonTransmitterGestureKey"/> instead.
     /// </summary>
     public static UserControlPositionDataKey ExtendedPressUpDisableOfflineTransmitter { get; } = new UserControlPositionDataKey("ExtendedPressUpDisableOfflineTransmitter");
 
@@ -93,7 +96,9 @@
 
     /// <summary>
     /// Lists all 33 static keys exactly once, in a fixed order that is not the declaration order. A
-    /// new key must be added here as well, or enumerations of all keys will skip it.
+    /// new key must be added here as well, or enumerations of all keys will skip it. A new
+    /// transmitter key must also be paired with its non-transmitter key in
+    /// <see cref="UserControlPositionDataKeyExtensions"/>.
     /// </summary>
     public static IEnumerable<UserControlPositionDataKey> AllKeys
     {
@@ -168,7 +173,9 @@
     public string ReceiverKey => FormattableString.Invariant($"{Name}Receiver");
 
     /// <summary>
-    /// Gets the key used to validate the gesture's onboard parameters are the transmitter's onboard parameters
+    /// Gets the key used to validate the gesture's onboard parameters are the transmitter's onboard parameters.
+    /// This is the name of this very key. To get the transmitter specific gesture key, use
+    /// <see cref="UserControlPositionDataKeyExtensions.GetTransmitterSpecificGestureKey"/>.
     /// </summary>
     public string TransmitterKey => Name;
 
@@ -197,6 +204,65 @@
     ///   <c>true</c> if the specified key is a transmitter gesture key; otherwise, <c>false</c>.
     /// </returns>
     public static bool IsTransmitterSpecificGestureKey(this UserControlPositionDataKey key) => key.ToString()!.Contains("Transmitter");
+
+    /// <summary>
+    /// Pairs each gesture key with its transmitter specific counterpart. The pairs are written out
+    /// because ExtendedPressUpDisableOfflineTransmitter does not follow the naming of the others.
+    /// Keys without a counterpart are left out.
+    /// </summary>
+    private static readonly Dictionary<UserControlPositionDataKey, UserControlPositionDataKey> TransmitterSpecificGestureKeys = new()
+    {
+        { UserControlPositionDataKey.ShortPressUp, UserControlPositionDataKey.ShortPressUpTransmitter },
+        { UserControlPositionDataKey.ShortPressDown, UserControlPositionDataKey.ShortPressDownTransmitter },
+        { UserControlPositionDataKey.ExtendedPressUp, UserControlPositionDataKey.ExtendedPressUpTransmitter },
+        { UserControlPositionDataKey.ExtendedPressDown, UserControlPositionDataKey.ExtendedPressDownTransmitter },
+        { UserControlPositionDataKey.ExtendedPressHoldUp, UserControlPositionDataKey.ExtendedPressHoldUpTransmitter },
+        { UserControlPositionDataKey.ExtendedPressHoldDown, UserControlPositionDataKey.ExtendedPressHoldDownTransmitter },
+        { UserControlPositionDataKey.ExtendedPressReleaseUp, UserControlPositionDataKey.ExtendedPressReleaseUpTransmitter },
+        { UserControlPositionDataKey.ExtendedPressReleaseDown, UserControlPositionDataKey.ExtendedPressReleaseDownTransmitter },
+        { UserControlPositionDataKey.ExtendedPressDisableOfflineMode, UserControlPositionDataKey.ExtendedPressDisableOfflineModeTransmitter },
+        { UserControlPositionDataKey.ExtendedPressUpDisableOfflineMode, UserControlPositionDataKey.ExtendedPressUpDisableOfflineTransmitter },
+        { UserControlPositionDataKey.ExtendedPressDownDisableOfflineMode, UserControlPositionDataKey.ExtendedPressDownDisableOfflineModeTransmitter },
+        { UserControlPositionDataKey.Tap, UserControlPositionDataKey.TapTransmitter },
+    };
+
+    /// <summary>
+    /// Holds the same pairs in the opposite direction. Must stay below TransmitterSpecificGestureKeys,
+    /// because static fields are initialized in the order in which they are declared.
+    /// </summary>
+    private static readonly Dictionary<UserControlPositionDataKey, UserControlPositionDataKey> NonTransmitterGestureKeys =
+        TransmitterSpecificGestureKeys.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Determines whether the specified key has a separate transmitter specific counterpart.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>
+    ///   <c>true</c> if a transmitter specific counterpart exists; otherwise, <c>false</c>. Transmitter
+    ///   specific keys themselves have no further counterpart and give <c>false</c>.
+    /// </returns>
+    public static bool HasTransmitterSpecificGestureKey(this UserControlPositionDataKey key) => TransmitterSpecificGestureKeys.ContainsKey(key);
+
+    /// <summary>
+    /// Gets the transmitter specific counterpart of the specified key.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>
+    ///   The transmitter specific key, or the specified key itself if it has no such counterpart or
+    ///   is already transmitter specific.
+    /// </returns>
+    public static UserControlPositionDataKey GetTransmitterSpecificGestureKey(this UserControlPositionDataKey key) =>
+        TransmitterSpecificGestureKeys.TryGetValue(key, out var transmitterKey) ? transmitterKey : key;
+
+    /// <summary>
+    /// Gets the gesture key that the specified transmitter specific key is the counterpart of.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <returns>
+    ///   The non-transmitter key, or the specified key itself if it is not transmitter specific.
+    /// </returns>
+    public static UserControlPositionDataKey GetNonTransmitterGestureKey(this UserControlPositionDataKey key) =>
+        NonTransmitterGestureKeys.TryGetValue(key, out var nonTransmitterKey) ? nonTransmitterKey : key;
 
     /// <summary>
     /// Determines whether the specified key is one of the short press gesture keys.
